The form field template tests only exercise the simplest shapes. Conditional editing is checked with a field that matches on its single tag, or with a field that has no tags, so nothing shows what happens when a field has several tags and shares only some with the status. The tree checks follow one master with one dependent per level. Please cover fields with several tags, and several master lists with sibling dependents, whatever order the fields arrive in. A Text field pointing at a list must stay out. Existing checks must all remain.

The conditional editing comment says that one tag in common with the status is enough, but the assertions under it hardly test the word "one". The field there matches on "site" when the status offers "site" and "office", and is refused when the status offers only "office" or nothing. The other subject, `Field("g")`, has no tags at all. No field in these checks has two tags, so the difference between "any tag" and "this particular tag" never shows.

That matters because wrong rules would still satisfy these lines. Suppose the rule looked only at a field's first tag. The field tagged "site" would pass against "site" and "office", fail against "office", and fail against an empty list, and the untagged field would be refused too. Every present expectation holds, although the rule is wrong. With a field tagged "site" and "office" and a status offering only "office", that rule answers false where the stated behaviour is true.

The opposite mistake, demanding that every tag of the field be offered, is caught by the same field against a status offering only "site". I therefore want each tag tried alone, then a status that mixes an unrelated tag with a matching one, and finally a status with only the unrelated tag, which must refuse. The refusal is as important as the rest: without it, a rule that accepts any field having more than one tag would go unnoticed.

The tree assertions have a similar blind spot. They take the root's only child, compare it with `dependent`, then take that node's only child and compare it with `deeper`. The whole shape is a single line of nodes. A builder that attached just the first dependent it found for each parent would produce exactly this line, and so would one that never had to keep two masters apart.

The shape I want instead has two masters, country and currency. Country has region and language beneath it, region has city, and currency has rate. For a builder that keeps only one dependent per parent, the children of country would number one where two are expected, so the check fails at once. A dependent hung under the wrong master also fails, because the children of each master are compared with that master's own set. I leave the existing chain test as it is, since it is a compact statement of the basic case and none of its checks should be lost.

Input order deserves its own variation, because linking children to parents is where order dependence tends to creep in. Three orders seem enough: one with every parent ahead of its dependents, one with every dependent ahead of its parent, and one mixed. I pass the order as a string of ids, so that each case names its fields and a failing one is readable at a glance. The alternative of generating all permutations of seven fields would give 5040 cases and say little more.

The order of the results is a different matter. Nothing in these lines promises which root or sibling comes first, and I do not want the tests to invent such a promise. A small helper that compares the number of templates and then looks for each expected one by reference fits better than comparing sequences. It takes plain objects, so it does not have to name the node type, and it serves roots and children alike. Checking the count as well as the presence means that an extra or duplicated node is caught, not only a missing one.

The Text field gets a harder case as well. In the new shape its metadata names currency as its parent, so it could slip in beneath a real list even if it were kept from being a root. With currency expected to have only rate beneath it, a leaked note would make the count two and fail. I expect this to hold, since list fields are probably selected by content type before any linking, but that is the one assumption here that still has to be confirmed by running the tests against the production code.

Nothing outside the tests needs to change. The helper needs the generic collections namespace, and the description at the top should mention several tags and more than one tree, so that it keeps matching what is covered. I deliberately leave out a list field whose parent is absent from the input: whether it becomes a root or disappears is not settled by anything here, and a test should not decide that by accident.

@@ -1,9 +1,10 @@
 /*
  * Checks form field template rules through fake templates and statuses. It covers whether a status
- * lets a field be edited, how list fields link into trees through their parent metadata, and which
- * content types are editable or computable.
+ * lets a field be edited, also when the field has several tags, how list fields link into one or
+ * more trees through their parent metadata, and which content types are editable or computable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business.Contract.Extension.Model.Form;
 using Business.Contract.Model.Form.Field;
@@ -26,6 +27,16 @@
         private static IFormStatus Status(bool conditional, params string[] editableTags) =>
             Fake.Of<IFormStatus>(("ConditionalEditing", conditional), ("EditableFormFieldTags", editableTags));
 
+        /// <summary>
+        /// Checks that exactly the expected templates are present, each of them once, in any order.
+        /// </summary>
+        private static void AssertSameFields(IEnumerable<object> actual, params IFormFieldTemplate[] expected)
+        {
+            var found = actual.ToList();
+            Assert.Equal(expected.Length, found.Count);
+            Assert.All(expected, field => Assert.Single(found, item => ReferenceEquals(field, item)));
+        }
+
         [Fact]
         public void FieldIsEditableOnlyWhenTheStatusAllowsIt()
         {
@@ -40,6 +51,13 @@
             Assert.True(field.CanBeEdited(Status(true, "site", "office")));
             Assert.False(field.CanBeEdited(Status(true, "office")));
             Assert.False(field.CanBeEdited(Status(true)));
+            // One shared tag is enough for a field with several, whichever of them it is; tags that
+            // only one side has do not count against it.
+            var several = Field("h", tags: new[] { "site", "office" });
+            Assert.True(several.CanBeEdited(Status(true, "site")));
+            Assert.True(several.CanBeEdited(Status(true, "office")));
+            Assert.True(several.CanBeEdited(Status(true, "archive", "office")));
+            Assert.False(several.CanBeEdited(Status(true, "archive")));
             // A field with no tags is never editable under conditional editing.
             Assert.False(Field("g").CanBeEdited(Status(true, "site")));
         }
@@ -64,6 +82,34 @@
             Assert.Same(deeper, Assert.Single(child.Children).Data);
         }
 
+        // The input orders are: parents first, dependents first, and mixed.
+        [Theory]
+        [InlineData("country region language city currency rate note")]
+        [InlineData("note rate city language region currency country")]
+        [InlineData("city currency note region rate country language")]
+        public void EachMasterListKeepsItsOwnDependentsInAnyInputOrder(string inputOrder)
+        {
+            var country = Field("country");
+            var region = Field("region", parent: country);
+            var language = Field("language", parent: country);
+            var city = Field("city", parent: region);
+            var currency = Field("currency");
+            var rate = Field("rate", parent: currency);
+            // A Text field stays out even when its metadata names a list as its parent.
+            var note = Field("note", FormFieldTemplateContentType.Text, currency);
+            var fields = new[] { country, region, language, city, currency, rate, note }.ToDictionary(field => field.Id);
+
+            var roots = inputOrder.Split(' ').Select(id => fields[id]).ToArray().BuildListFieldTrees().ToList();
+
+            AssertSameFields(roots.Select(node => node.Data), country, currency);
+            var countryNode = roots.Single(node => ReferenceEquals(country, node.Data));
+            AssertSameFields(countryNode.Children.Select(node => node.Data), region, language);
+            var regionNode = countryNode.Children.Single(node => ReferenceEquals(region, node.Data));
+            AssertSameFields(regionNode.Children.Select(node => node.Data), city);
+            var currencyNode = roots.Single(node => ReferenceEquals(currency, node.Data));
+            AssertSameFields(currencyNode.Children.Select(node => node.Data), rate);
+        }
+
         [Theory]
         [InlineData(FormFieldTemplateContentType.Text, true, true)]
         [InlineData(FormFieldTemplateContentType.List, true, false)]
